The count bonus is an eleven-case table of hand-typed constants that its own comment already describes as 2000 - 10*n*(n+1). Working out the bonus from that rule would make the curve easier to read and check, with identical results for every count.

Today `_bonus` maps each count from 0 to 10 to a literal through a switch, and anything else falls to `default` and returns 0. The summary above it says the values follow 2000 - 10*n*(n+1), so the table repeats a rule that is already written down. Eleven literals are easy to mistype and hard to check by eye. If someone adjusts the curve, they have to recompute every case by hand and keep the comment in step.

I want to guard the range 0 to 10 and compute 2000 - 10 * _count_item * (_count_item + 1) directly. I could also build a static int array and index it, but that keeps the same eleven literals and only moves them. Switch cases are the file's usual way of writing lookups, and `_target` and `_hard` keep theirs because their tables have no closed form I can rely on. Here the formula is exact, so a short guard clause followed by one return is the simplest faithful form.

The boundaries matter most. A negative count, or any count above 10, must still give 0 rather than values from the formula. For example, 11 would give 2000 - 1320 = 680 and must not leak out. The guard uses `_count_item < 0 || _count_item > 10`, which matches the old cases 0 through 10 exactly. Inside that range the products stay tiny, so overflow is not a concern. The summary says out-of-range counts "fall to default", which is no longer true, so that wording has to change to say they return 0.

Checking a few inputs: 4 gives 2000 - 10*4*5 = 1800 before and after. 7 gives 2000 - 560 = 1440, matching the old case. 10 gives 900. -1 and 11 both return 0 under both versions. A test should compare all counts from -1 to 11 against the old literals to pin down the whole range, including both edges.

@@ -543,37 +543,15 @@
 	
 	/// <summary>
 	/// The bonus follows 2000 - 10*n*(n+1) for n from 0 to 10. For example, 4 gives 2000 - 200 =
-	/// 1800 and 10 gives 900. Any other count, including negatives, falls to default and returns 0.
+	/// 1800 and 10 gives 900. Any other count, including negatives, returns 0.
 	/// </summary>
 	public int _bonus(int _count_item)
 	{
-		switch(_count_item)
-		{
-			case 0:
-				return 2000; 
-			case 1:
-				return 1980;
-			case 2:
-				return 1940;
-			case 3:
-				return 1880;
-			case 4:
-				return 1800;
-			case 5:
-				return 1700;
-			case 6:
-				return 1580;
-			case 7:
-				return 1440;
-			case 8:
-				return 1280;
-			case 9:
-				return 1100; 
-			case 10:
-				return 900;
-			default :
-				return 0;
-		}
+		if(_count_item < 0 || _count_item > 10)
+		{
+			return 0;
+		}
+		return 2000 - 10 * _count_item * (_count_item + 1);
 	}
 
 
